The tests check that taps stop counting once a player's repair timer has run out. Nothing checks the other end of the turn: taps made while the go message is still showing, before the timer starts. This applies both on player one's turn and after Continue2 hands the phone over. A bug that lets those early taps count, or carry over into the timer, would pass unnoticed. Add coverage for that window.

A player's turn in these tests has three phases. The tornado crosses, then the go message shows for about a second, then the five-second repair timer runs. The existing turn test taps a wrecked house once the timer is running and again after it reads zero. It checks that the second tap is ignored and that repairTaps is back at storedTapValue. No test taps while the go message is up, on the first turn or after Continue2. If the house accepted taps before the timer started, a player could get a head start, and no test would notice.

I want one fact that covers that window for both players, plus a small helper for the repeated check. The helper asserts that a wrecked house has made no progress this turn: stages is 0, repairTaps equals storedTapValue, and repairedThisTurn is false. I could inline these three asserts twice. A named helper next to Tap reads more clearly and keeps the two checks identical.

The new test plays two players and presses Spawn. After four seconds the crossing is over and the go message is up. It taps the first wrecked house storedTapValue times and expects no change. Player one then leaves the house alone through the rest of the turn, one more second of go message plus the five-second timer, so six seconds. Because nothing was tapped, stages stays 0 and repairedThisTurn stays false when player two starts. The test presses Continue2. It asserts that the go message is showing again, which the existing multi-player test suggests by waiting a second after each continue before tapping. Then it taps the same house storedTapValue times and reuses the helper. Finally it waits one second for the timer and taps storedTapValue times once more, expecting stages to reach 1.

That last step pins down that early taps are discarded, not just hidden. Say the stored value is 2, as the nearby comments suggest for two players. If the two go-message taps had counted quietly, repairTaps would already be at 0. If they carried over, the count could be off. A clean turn has to take exactly the stored number of taps to finish one stage.

Two other cases are left out on purpose. During the crossing itself the houses may not be wrecked yet, so tapping them there tests nothing useful. Tapping after the timer ends is already covered. The helper only reads public fields that other tests already use: stages, repairTaps, storedTapValue and repairedThisTurn. No new API is needed.

@@ -56,6 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a wrecked house has made no progress this turn: no stage gained, the count
+    /// still at storedTapValue and not marked as repaired.
+    /// </summary>
+    static void AssertUntouched(House house)
+    {
+        Assert.Equal(0, house.stages);
+        Assert.Equal(house.storedTapValue, house.repairTaps);
+        Assert.False(house.repairedThisTurn);
+    }
+
     [Fact]
     public void HowToPlayPanelOpensAndCloses()
     {
@@ -182,6 +193,32 @@
         Assert.Equal(wrecked.storedTapValue, wrecked.repairTaps);
         Assert.True(Waves.givePhoneMessage.activeSelf);
         Assert.True(Waves.continueButton.activeSelf);
+    }
+
+    [Fact]
+    public void TapsDuringTheGoMessageAreIgnored()
+    {
+        Play(2);
+        Program.Press("Spawn");
+        // After the crossing the go message is up, but the timer has not started yet.
+        Program.Wait(4);
+        Assert.True(Waves.goMessage.activeSelf);
+        House wrecked = Wrecked()[0];
+        Tap(wrecked, wrecked.storedTapValue);
+        AssertUntouched(wrecked);
+
+        // Player one lets the go message and the timer run out without tapping. Player two's go
+        // message follows Continue2, and taps there are ignored as well.
+        Program.Wait(6);
+        Program.Press("Continue2");
+        Assert.True(Waves.goMessage.activeSelf);
+        Tap(wrecked, wrecked.storedTapValue);
+        AssertUntouched(wrecked);
+
+        // Once the timer runs, exactly storedTapValue taps finish a stage, so nothing carried over.
+        Program.Wait(1);
+        Tap(wrecked, wrecked.storedTapValue);
+        Assert.Equal(1, wrecked.stages);
     }
 
     [Fact]
